Unchecking a single .vbo row in the open dialog's list changes only what the row shows: the file is still counted and returned as checked, and it comes back checked when its folder is shown again. The selection must always match the rows, including a row that comes up unchecked because its file could not be prepared. The dialog also needs the checked count, checked files, a checked/unchecked/mixed summary and check-all for just the rows on show, plus a notice when the selection may have changed. The existing all-folder members stay. Folders named like a .vbo file must never be checked.

The check state of a .vbo file exists in two places. One is the `checkedItems` dictionary, keyed by path, which `GetCheckedItemCount` counts and `GetCheckedFiles` filters. The other is the row's `Tag`, which is set from `item.IsChecked` when the row is built and which the checkbox in the list is probably bound to. State travels from the dictionary to the row, but nothing carries it back.

The dictionary is private and has two writers. Row creation stores the value it has just worked out, and `SetAllCheckboxes` writes one value to every key. Neither reacts to a single checkbox. A user who unticks one file therefore changes `Tag` and nothing else, and the answers given by the public members no longer match the screen.

Take a folder with a.vbo, b.vbo and c.vbo, all seen for the first time. `TryGetValue` fails for each, so each is stored as true and the count is 3. The user unticks b.vbo. Today its `Tag` is false, the dictionary still holds true, the count stays 3 and `GetCheckedFiles` still yields b.vbo. When the folder is shown again, the expression evaluates to `!true || true`, so b.vbo comes back ticked.

With the row tracked, unticking b.vbo writes false under its path. The count becomes 2, b.vbo drops out of the checked files, and on the next showing the same expression gives `!true || false`, which is false. The rule for restoring state is right as it stands. It only lacks a truthful value to read, so I leave that expression alone.

To carry the state back I listen to the row's property changes and record `Tag` whenever it holds a bool. The alternative is a public setter that the view calls from a click handler, but then every route that changes a checkbox, keyboard included, has to remember to call it. Listening covers them all. It depends on `ShellObjectViewModel` announcing changes to `Tag`. That is probably so, since `SetAllCheckboxes` already writes `Tag` in order to refresh displayed items, but it still has to be checked against the control library. I test for `INotifyPropertyChanged` at run time, so a view model without it simply goes untracked.

The second gap is scope. Files are checked by default and the dictionary keeps every path it has met, so moving from the folder above to one holding only d.vbo makes the total cover both folders. With b.vbo unticked the total is 3: a, c and d. That may be just what someone gathering files from several folders wants, so the existing members keep that meaning. A label or a check-all box beside the list needs the other answer, which here is 1.

For that narrower answer I could compare each stored path's directory with the current folder. I prefer to walk the control's items, as `SetAllCheckboxes` already does. Libraries and similar views can list files from several directories, where a directory comparison would miss rows that are plainly on screen. Walking the items also avoids trailing separators and letter case in folder names.

The summary is a `bool?`, which suits a three-state checkbox: false when no shown file is checked, true when all are, null for a mixture. An empty list gives false, because a ticked box over no files would be misleading. In the example, a, b and c with b unticked gives null, and the folder with only d.vbo gives true. The list of shown checked files is a snapshot, because its source is the control's current contents and those change as the user navigates.

The extension test is written twice today, and the copies disagree. Row creation excludes folders, but the loop in `SetAllCheckboxes` looks only at the extension, although its comment says folders keep false. A folder called logs.vbo starts with `Tag` false and turns true on check-all. One shared test that excludes folders makes the comment's promise hold, and it ensures such a folder never reaches the selection through the new members either.

Failures during row creation need a decision. The catch sets `Tag` to false, yet the dictionary may already hold true, either from an earlier showing or because queuing throws after the state has been stored. I record false there, so a row that looks unchecked counts as unchecked. The cost is that the file comes up unchecked on later showings until somebody ticks it, where today it can come up checked again. I accept that in exchange for a selection that always agrees with the screen. The row is tracked after a failure too, so ticking it works.

The notice needs care with timing. Rows are created one at a time, probably before the control has placed them in its items, so raising an event immediately would let a subscriber count a list that is still incomplete. It would also fire once per file. I post a single callback to the application's dispatcher at background priority and ignore further requests until it has run. Loading a folder or checking everything then normally produces one notice, or a few if the work spans several dispatcher turns, and no subscriber runs in the middle of the loop that writes the tags.

The notice is raised when a .vbo row is created as well as when a stored state changes, because returning to a known folder alters what is shown without altering any state. Moving to a folder with no .vbo files creates no such row and so gives no notice. The dialog has to refresh on its own navigation for that case, and I say so in the event's documentation. A disposed adapter raises nothing.

`SetAllCheckboxes` keeps its signature and its reach over every known path, and it still accepts a null control, in which case only the stored states change. It now finishes by calling the shown-rows version, which stores each state before writing `Tag`. The property handler then finds the value already recorded and does nothing further. The keys are still copied before the loop, since the loop writes to the same dictionary. Rows hold a reference to the adapter through the handler, but the adapter keeps no list of rows, so old rows are not kept alive by it.

Tests should pin the a, b, c sequence: count 3, then 2 after setting b's `Tag` to false, and b still false when its row is created again. They should cover the d.vbo folder with total 3 and shown 1, the three summary values plus the empty list, and logs.vbo as a folder staying false through check-all. A failing row should count as unchecked until it is ticked. For the notice, several rows created in one dispatcher turn should give exactly one event, and none should arrive after `Dispose`.

@@ -4,14 +4,18 @@
  * starts that processor once, and each instance forwards its per-file and all-done events to its
  * own subscribers until it is disposed. Check states live in a dictionary keyed by file path that
  * is never cleared, so counts, selections and check-all cover every .vbo file shown so far in any
- * folder. The shared processor is shut down when the application exits.
+ * folder. Rows are watched so that a checkbox changed in the list is written back to that
+ * dictionary, and the "Shown" members answer for the rows currently in a control only. The shared
+ * processor is shut down when the application exits.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ActiproSoftware.Shell;
 using ActiproSoftware.Windows.Controls.Grids;
 using ActiproSoftware.Windows.Controls.Shell;
@@ -41,6 +45,13 @@
         public event EventHandler<MetadataProcessedEventArgs> MetadataProcessed;
         public event EventHandler AllMetadataProcessed;
 
+        /// <summary>
+        /// Raised on the UI thread after check states changed or .vbo rows were created. Changes
+        /// made in quick succession share one event. Showing a folder without .vbo files raises
+        /// nothing, so a view that displays the shown count must also refresh when it navigates.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
+
         static CustomShellObjectItemAdapter()
         {
             Processor = new VboMetadataProcessor();
@@ -53,6 +64,10 @@
         /// shown and are never removed.
         /// </summary>
         private Dictionary<string, bool> checkedItems = new Dictionary<string, bool>();
+        /// <summary>
+        /// True while a CheckedItemsChanged callback is waiting in the dispatcher queue.
+        /// </summary>
+        private bool checkedItemsChangedPending;
         private readonly object subscriptionLock = new object();
 
         public CustomShellObjectItemAdapter()
@@ -213,7 +228,7 @@
 
              // The extension is lowercased, so ".VBO" also matches; folders and other files fall
              // through and get Tag false.
-             if (shellObject != null && !shellObject.IsFolder && Path.GetExtension(shellObject.FileSystemPath)?.ToLower() == ".vbo")
+             if (IsVboFile(shellObject))
             {
                 // Store info for processing
                 string? filePath = shellObject.FileSystemPath;
@@ -226,8 +241,8 @@
 
                 try
                 {
-                    // If anything here throws, the catch leaves Tag false and the file is neither
-                    // recorded nor queued.
+                    // If anything here throws, the catch leaves Tag false and records the file as
+                    // unchecked, so the selection agrees with what the row shows.
                     FileOpenAndTransferFileViewModel item = new FileOpenAndTransferFileViewModel
                     (
                         shellObject.Name, filePath,
@@ -242,8 +257,8 @@
                     checkedItems[filePath] = item.IsChecked = !checkedItems.TryGetValue(filePath, out bool isChecked) || isChecked;
                     item.CheckboxVisible = true;
 
-                    // Tag carries the check state to the row; the item itself goes only to the
-                    // processor.
+                    // Tag carries the check state to the row, and TrackRow below carries later
+                    // changes back; the item itself goes only to the processor.
                     baseViewModel.Tag = item.IsChecked;
 
                     // Only queue for processing if we haven't already processed this file
@@ -255,15 +270,90 @@
                 catch (Exception)
                 {
                     // Set a safe default tag value (false) when an exception occurs
+                    UpdateCheckState(filePath, false);
                     baseViewModel.Tag = false;
                 }
 
+                TrackRow(baseViewModel);
+
                 return baseViewModel;
             }
 
             baseViewModel.Tag = false;
 
             return baseViewModel;
+        }
+
+        /// <summary>
+        /// Starts writing checkbox changes of a .vbo row back to the stored states. The row
+        /// references this adapter, not the other way round, so old rows can be collected.
+        /// </summary>
+        private void TrackRow(ShellObjectViewModel row)
+        {
+            if (row is INotifyPropertyChanged observableRow)
+            {
+                // Detaching first keeps a single registration if the same row is tracked twice.
+                observableRow.PropertyChanged -= OnRowPropertyChanged;
+                observableRow.PropertyChanged += OnRowPropertyChanged;
+            }
+
+            // A new row changes what is shown even when its stored state is unchanged.
+            ScheduleCheckedItemsChanged();
+        }
+
+        private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ShellObjectViewModel.Tag))
+            {
+                return;
+            }
+
+            if (sender is ShellObjectViewModel row && row.Tag is bool isChecked && IsVboFile(row.Model))
+            {
+                UpdateCheckState(row.Model.FileSystemPath, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of one file and announces it, unless that state is already stored.
+        /// </summary>
+        private void UpdateCheckState(string filePath, bool isChecked)
+        {
+            if (checkedItems.TryGetValue(filePath, out bool current) && current == isChecked)
+            {
+                return;
+            }
+
+            checkedItems[filePath] = isChecked;
+            ScheduleCheckedItemsChanged();
+        }
+
+        /// <summary>
+        /// Defers the event to background priority, so that a folder being loaded has its rows in
+        /// the control before subscribers ask for the shown files.
+        /// </summary>
+        private void ScheduleCheckedItemsChanged()
+        {
+            Dispatcher? dispatcher = Application.Current?.Dispatcher;
+            if (checkedItemsChangedPending || dispatcher == null)
+            {
+                return;
+            }
+
+            checkedItemsChangedPending = true;
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseCheckedItemsChanged));
+        }
+
+        private void RaiseCheckedItemsChanged()
+        {
+            // Reset first, so a change made by a subscriber schedules another event.
+            checkedItemsChangedPending = false;
+
+            if (!isDisposed)
+            {
+                CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public int GetCheckedItemCount()
@@ -278,31 +368,91 @@
             return checkedItems.Where(kv => kv.Value).Select(kv => kv.Key);
         }
 
+        /// <summary>
+        /// Counts the checked .vbo files among the rows currently in the control.
+        /// </summary>
+        public int GetShownCheckedItemCount(TreeListBox ownerControl)
+        {
+            return GetShownCheckedFiles(ownerControl).Count;
+        }
+
+        /// <summary>
+        /// Returns the checked .vbo files among the rows currently in the control. The list is a
+        /// snapshot and doesn't follow later navigation or checkbox changes.
+        /// </summary>
+        public IReadOnlyList<string> GetShownCheckedFiles(TreeListBox ownerControl)
+        {
+            return GetShownVboRows(ownerControl)
+                .Select(row => row.Model.FileSystemPath)
+                .Where(IsFileChecked)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Summarizes the shown .vbo rows for a three-state checkbox: <c>true</c> if all are
+        /// checked, <c>false</c> if none is or there are no such rows, otherwise <c>null</c>.
+        /// </summary>
+        public bool? GetShownCheckState(TreeListBox ownerControl)
+        {
+            int shownCount = GetShownVboRows(ownerControl).Count();
+            int checkedCount = GetShownCheckedItemCount(ownerControl);
+
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+
+            return checkedCount == shownCount ? true : (bool?)null;
+        }
+
         public void SetAllCheckboxes(TreeListBox ownerControl, bool isChecked)
         {
-            // The keys are copied first so the loop doesn't enumerate the collection it writes to.
+            // This also covers files that are not shown. The keys are copied first so the loop
+            // doesn't enumerate the collection it writes to.
             foreach (string key in checkedItems.Keys.ToList())
             {
-                checkedItems[key] = isChecked;
+                UpdateCheckState(key, isChecked);
             }
 
             // Update visual for currently displayed items
-            if (ownerControl?.Items != null)
-            {
-                foreach (object? item in ownerControl.Items)
-                {
-                    if (item is ShellObjectViewModel shellObjectViewModel && shellObjectViewModel.Model != null)
-                    {
-                        // The dictionary change above also covers files that are not shown. Only
-                        // the visible .vbo rows get their Tag updated here, using the same
-                        // extension test as when rows are created, so folders keep false.
-                        if (Path.GetExtension(shellObjectViewModel.Model.FileSystemPath)?.ToLower() == ".vbo")
-                        {
-                            shellObjectViewModel.Tag = isChecked;
-                        }
-                    }
-                }
-            }
+            SetShownCheckboxes(ownerControl, isChecked);
+        }
+
+        /// <summary>
+        /// Checks or unchecks only the .vbo rows currently in the control; files of other folders
+        /// keep their state.
+        /// </summary>
+        public void SetShownCheckboxes(TreeListBox ownerControl, bool isChecked)
+        {
+            foreach (ShellObjectViewModel row in GetShownVboRows(ownerControl))
+            {
+                UpdateCheckState(row.Model.FileSystemPath, isChecked);
+                row.Tag = isChecked;
+            }
+        }
+
+        private static IEnumerable<ShellObjectViewModel> GetShownVboRows(TreeListBox ownerControl)
+        {
+            if (ownerControl?.Items == null)
+            {
+                return Enumerable.Empty<ShellObjectViewModel>();
+            }
+
+            return ownerControl.Items.OfType<ShellObjectViewModel>().Where(row => IsVboFile(row.Model));
+        }
+
+        /// <summary>
+        /// The one test for rows that take part in the selection; a folder never does, whatever
+        /// its name.
+        /// </summary>
+        private static bool IsVboFile(IShellObject? shellObject)
+        {
+            return shellObject != null && !shellObject.IsFolder && Path.GetExtension(shellObject.FileSystemPath)?.ToLower() == ".vbo";
+        }
+
+        private bool IsFileChecked(string filePath)
+        {
+            return checkedItems.TryGetValue(filePath, out bool isChecked) && isChecked;
         }
 
         public void Dispose()
